The index table at the top of the controls script is hard to read. The run stick and the spin-right zone get index 0 only because they have no initializer. Spin right is listed after spin left, out of order. Every static carries a non-serialized attribute that does nothing. The declarations should read as a clear map from control to index, with the real values unchanged.

Update looks up one stick and seven zones on ctrl by the static ints declared at the top of the class. Those declarations are the only place that sets which index on the TouchController each control maps to, and they read badly. STICK_RUN and ZONE_SPINRIGHT have no initializer, so they are 0 only because of the C# default. ZONE_SPINRIGHT is declared after ZONE_SPINLEFT = 1, so the list goes 1, 0, 2, 3, 4, 5, 6. A reader scanning for "which zone is 0" has to notice the missing value.

Each static also carries [System.NonSerialized]. Unity never serializes static fields, so the attribute adds nothing. It suggests these are Inspector settings that someone chose to hide, when they are plain shared static fields. The file header also says only that the indices are "declared below". It does not say that they must match the order in which the controls are set up on the TouchController, and that is the one thing a person editing the controller needs to know.

I am keeping this to text and layout. I give STICK_RUN and ZONE_SPINRIGHT an explicit = 0 and list the zones in ascending index order, which matches the fetch order Update already uses. I drop the redundant attributes and put a short comment over each group. I considered const, which would state the intent more strongly. But the method comment in Update says reassigning a static index takes effect on the next frame, and other code may assign these fields, so they stay mutable public statics with the same names. I also considered Inspector tooltip attributes on ctrl. They depend on the Unity version in use, and the problem here sits in the index list, not the controller field.

The values do not change, so behaviour does not either. Before, STICK_RUN and ZONE_SPINRIGHT are 0 by default. After, they are 0 explicitly. ZONE_SPINLEFT is 1, ZONE_SIDESTEPRIGHT 2, ZONE_SIDESTEPLEFT 3, ZONE_TURBO 4, ZONE_HURDLE 5 and ZONE_TRUCK 6, both before and after. Reordering static field declarations only matters when one initializer reads another, and none of these does. Removing NonSerialized cannot change any saved scene or prefab data, because statics were never written to it. The ctrl field and its summary stay exactly as they are, so the Inspector still shows the same single field.

The header comment is updated so it no longer just points at "the static indices declared below". It now says the stick and zones are looked up by index and that those indices must agree with the order configured on the TouchController. A check worth keeping afterwards is simple: each ZONE_ constant equals its position in the declaration list, and STICK_RUN is 0, so nobody reintroduces an implicit default.

@@ -1,6 +1,8 @@
 /*
  * Polls a TouchController every frame for one stick and seven zones, looking each control up by
- * the static indices declared below. Update does nothing until ctrl is set. Once it is, it fetches
+ * the static indices declared below. Those indices are listed in ascending order and must agree
+ * with the order in which the stick and zones are configured on the TouchController; change both
+ * together. Update does nothing until ctrl is set. Once it is, it fetches
  * the stick and every zone, then checks each one's press or release state and reads the matching
  * position, drag, timing and grid-cell values into locals. The seven zone sections copy one
  * pattern of four independent checks (multi press, single press, multi release, single release),
@@ -17,21 +19,17 @@
 	/// </summary>
 	public TouchController ctrl;
 	
-	[System.NonSerialized]
-	public static int STICK_RUN;
-	[System.NonSerialized]
+	// Stick index on ctrl.
+	public static int STICK_RUN = 0;
+	
+	// Zone indices on ctrl, in ascending order. Static fields are never serialized by Unity,
+	// so these do not appear in the Inspector.
+	public static int ZONE_SPINRIGHT = 0;
 	public static int ZONE_SPINLEFT = 1;
-	[System.NonSerialized]
-	public static int ZONE_SPINRIGHT;
-	[System.NonSerialized]
 	public static int ZONE_SIDESTEPRIGHT = 2;
-	[System.NonSerialized]
 	public static int ZONE_SIDESTEPLEFT = 3;
-	[System.NonSerialized]
 	public static int ZONE_TURBO = 4;
-	[System.NonSerialized]
 	public static int ZONE_HURDLE = 5;
-	[System.NonSerialized]
 	public static int ZONE_TRUCK = 6;
 	
 	/// <summary>
